Pressing save in the API key dialog only stops when the key box is blank and no valid key is known. A key that the service has not accepted, or a URL that is blank or not a usable web address, goes straight to the confirmation and can be saved, although that confirmation warns that saving locks the company to this client. The dialog should refuse such input, tell the user in Norwegian what is wrong, and stay open. A blank key should still do nothing. Spaces around the URL should not reach the caller.

The guard at the top of btSave_Click joins two conditions with an and: IsApiKeyValid must be false and the key must be blank before the handler returns early. That covers the user who opens the dialog and presses save with nothing entered. It does not cover the user who has typed something wrong, because any text at all in the key makes the second half false and the whole guard false with it.

Take the key "abc123" with a well-formed https URL, and suppose the service has turned the key down, so IsApiKeyValid is false. Under the present lines the blank test gives false, the guard does not fire, and the user gets the question about having validated the information. If the answer is yes, SaveCompanyToMSSettings runs, DialogResult becomes true and the window closes. The caller then sees an accepted dialog holding a key that the view model already knows is not valid. With the new lines the same press gives a warning that the key is not approved, and the handler returns before the confirmation.

The URL is worse off, since nothing in the handler looks at it. If the key was accepted earlier and the user then changes the URL to "ikke en adresse", the first half of the guard is false whenever the flag still says valid, and the save goes through. Whether the view model clears the flag when the URL changes still has to be checked, but the dialog should not depend on it. A direct look at the URL settles the matter either way.

I keep the existing blank-key return exactly as it is, silent and first. Its comment says there is nothing to save in that case, and a warning there would be a new nuisance for someone who pressed the button by accident. Simply changing the and to an or would be the shortest fix, but it would make a rejected key fail with no explanation, and it would still say nothing about the URL. So the new test comes after the guard and produces a reason that can be shown.

The order of the reasons matters. The class comment says that setting the key makes the view model check it against the service at once, and that the URL should therefore be set first. A key judged against a broken address says nothing about the key. I report a missing URL first, then a malformed one, and only then an unaccepted key. For the same reason the texts tell the user to enter the key again after correcting the address, since a corrected URL may not by itself trigger a new check.

For the URL itself, Uri.TryCreate with UriKind.Absolute rejects "ikke en adresse" without throwing. That alone is not enough: "server:8080" parses as an absolute URI whose scheme is "server", which is a likely slip when someone leaves out the beginning of the address. Requiring the scheme to be http or https catches it. Uri lowercases the scheme while parsing, so an address typed with HTTPS in capitals still passes. I stop there and do not test the path or the host, because the service check is the better judge of those.

Pasted addresses often carry a space or a line break at the ends. Refusing them would be petty, so the address is trimmed before it is parsed. The ApiURL getter currently hands back the view model's text untouched, which would let the padded form through to whoever stores it, so the getter trims as well. It uses a null-conditional call, so a null URL still comes back as null. I leave ApiKey alone: the flag describes the key exactly as it was checked, and returning a different string from the one that was checked would weaken that link.

One consequence deserves to be plain: a correct key can no longer be saved while the service is unreachable, assuming the view model reports it as not valid then, which it probably does. I think that is right. The confirmation speaks of a lock between the company and the client, and that should not rest on a key nobody has been able to verify. The warning mentions the connection, so the user is not led to believe that the key must be wrong.

The comments need to follow. The one above the guard claims that every other case goes on to the confirmation, which stops being true, and the class comment describes saving as if it always leads to the question. The Uri type also needs the System namespace imported.

Tests should pin down that a blank unaccepted key returns silently, that "abc123" unaccepted leaves the window open with a warning, and that an accepted key with a blank URL, "ikke en adresse" or "server:8080" is refused. An accepted key with a padded https address should reach the confirmation, and ApiURL should then return it without the padding.

@@ -2,8 +2,10 @@
  * Hosts the API key dialog. The window wraps a SetAPIKeyViewModel built from the given Uni
  * connection, binds it as DataContext, and exposes the view model's key and URL to the caller.
  * Setting ApiKey makes the view model check it against the service at once, so ApiURL should be
- * set first. Saving asks the user to confirm, lets the view model write the company identity on
- * first setup, and closes with DialogResult true.
+ * set first. Saving does nothing while the key is blank and not valid, and is refused with a
+ * message while the URL is not a full http or https address or the key is not accepted by the
+ * service. Otherwise it asks the user to confirm, lets the view model write the company identity
+ * on first setup, and closes with DialogResult true.
  */
 using MobileWorker.Api.Models;
 using MobileWorkerApiService;
@@ -15,6 +17,7 @@
 using Fennotor.Interop.UniOkonomi;
 using Dapper;
 using Fennotor.Connections.Uni.SQLServer;
+using System;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -48,7 +51,9 @@
         {
             get
             {
-                return _viewModel.ApiUrl;
+                // Spaces around a pasted address are tolerated on save, so the caller
+                // gets the address without them.
+                return _viewModel.ApiUrl?.Trim();
             }
             set
             {
@@ -72,12 +77,21 @@
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            // Returns without a prompt only when there is no valid key and the box is blank; every
-            // other case goes on to the confirmation.
+            // Returns silently only when there is no valid key and the box is blank. Other input
+            // that cannot be used is explained to the user before the confirmation is reached.
             if(!_viewModel.IsApiKeyValid && string.IsNullOrWhiteSpace(_viewModel.ApiKey))
             {
                 //if we do not have a valid key, and there is nothing in apikey box
                 //no need to save, just abort
+                return;
+            }
+
+            string saveObstacle = GetSaveObstacle();
+            if (saveObstacle != null)
+            {
+                //the window stays open, so the user can correct the key/url
+                System.Windows.Forms.MessageBox.Show(saveObstacle, string.Empty,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -95,5 +109,41 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Finner ut om noe hindrer at verdiene i vinduet kan lagres
+        /// </summary>
+        /// <returns>Forklaring til brukeren, eller null når verdiene kan lagres</returns>
+        private string GetSaveObstacle()
+        {
+            // The key is checked against the URL, so the URL has to be in order before
+            // anything can be said about the key.
+            if (string.IsNullOrWhiteSpace(_viewModel.ApiUrl))
+            {
+                return "API URL mangler. Fyll inn adressen, og skriv deretter inn API nøkkelen på nytt.";
+            }
+
+            if (!IsUsableApiUrl(_viewModel.ApiUrl))
+            {
+                return "API URL er ikke gyldig. Adressen må være fullstendig og bruke http eller https. " +
+                    "Rett adressen, og skriv deretter inn API nøkkelen på nytt.";
+            }
+
+            if (!_viewModel.IsApiKeyValid)
+            {
+                return "API nøkkelen er ikke godkjent av tjenesten. " +
+                    "Kontroller adressen og forbindelsen, og skriv inn API nøkkelen på nytt.";
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableApiUrl(string apiUrl)
+        {
+            // "server:8080" is also an absolute URI, with "server" as scheme, so the scheme
+            // has to be tested as well.
+            return Uri.TryCreate(apiUrl.Trim(), UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
